When an application never sets a main font, the configuration service reports the system icon-title font as its main font, but DevExpress controls do not get it. Depending on load order, DevExpress is handed an empty value or nothing at all, so the two halves of the UI can end up in different fonts. Without a configured font, DevExpress should default to the same system font, whether it loads before or after the service is created, and should pick up a change the user makes to that font while the application runs. A font set explicitly must still win.

The service has two ideas of what the main font is. The MainFont getter treats an unset field as "use the system icon-title font" and returns SystemFonts.IconTitleFont. The method that talks to DevExpress, setupMainFont, ignores that rule and assigns the raw m_mainFont field to AppearanceObject.DefaultFont. The comment in the getter even says so: the fallback is not what reaches DevExpress. Anyone who reads MainFont to style a plain WinForms control gets one answer, and the DevExpress controls beside it work from another.

Load order makes it less predictable still. If DevExpress is not loaded when the service is constructed, the constructor subscribes to DevExpressLoaded, and the handler later assigns whatever m_mainFont holds, which is null for an application that never chose a font. If DevExpress is already loaded at construction, the constructor does nothing, so DefaultFont stays as it was until someone sets MainFont. Null most probably makes DevExpress choose a default of its own, but either way the result is not the font the service claims to use.

Take a machine whose icon-title font is Segoe UI 9pt and an application that sets nothing. Today MainFont reads as Segoe UI 9pt, while the load handler assigns null to DefaultFont. With the new code the same handler reaches setupMainFont, finds m_mainFont null, reads the icon-title font and assigns Segoe UI 9pt. If the user then switches the icon font to Segoe UI 12pt, the getter already reports 12pt on its next read, because it asks the system every time; DefaultFont now moves to 12pt too.

That second half is why passing the getter's value once is not enough. The getter recomputes its fallback on each read, so it follows the user's settings for free, whereas DefaultFont is a static property that only changes when somebody assigns it. A single push at load time would agree with the getter at first and drift away after the first settings change. To keep the two in step I need a notification, and the framework has one in SystemEvents.UserPreferenceChanged.

I considered storing the system font in m_mainFont the first time it is needed. That would make setupMainFont trivially correct, but it would freeze the getter at the first value and erase the difference between "the application chose this" and "nobody chose anything". That difference decides whether a system change should be honoured, so the field has to stay null until a caller sets it. The system font last given to DevExpress goes in a separate field, m_systemFont, which is used only for comparison.

The subscription is made in setupMainFont and only when no font is configured. SystemEvents holds its subscribers through static events, so I do not want to register for an application that configured its font early or never loads DevExpress. When MainFont is set, the setter calls stopFollowingSystemFont, which detaches the handler and clears m_systemFont. The explicit font is therefore final: with Arial 10pt configured, setupMainFont passes Arial 10pt exactly as it does now, and a later change of the icon font leaves it alone. The handler checks m_followsSystemFont again, since a notification could already be on its way when the setter runs.

I do not filter on the preference category. Several kinds of setting change arrive through this event, and I would rather not rely on which category a font change is filed under. Instead refreshSystemFont reads the icon-title font and compares it by value with the one applied last. Font.Equals looks at family, size, style and unit, so an unrelated notification on the Segoe UI 9pt machine yields an equal font and DevExpress is not touched. The first call compares against null, which is never equal, so the initial font always goes through.

Ownership of the font objects needs some care. SystemFonts creates a new Font on each read, so a copy that turns out to be equal belongs to nobody else and can be disposed immediately; otherwise every notification would leave one for the finalizer. A font that has been given to DevExpress is a different matter, because appearances may still refer to it after DefaultFont has moved on, so the replaced one is left to the garbage collector. If the system font cannot be read at all, the method returns and DevExpress keeps what it has, which is better than an exception inside a system notification.

The constructor gains an else branch that applies the font straight away when DevExpress is already loaded. This does have a visible effect: an application that assigned DefaultFont itself before the service was created, and never sets MainFont, will now see the system font there. I accept that, because in the other load order the handler already overwrites DefaultFont with null, so such an assignment was never dependable. An application that wants a particular font has MainFont for that purpose.

Calling setupMainFont from the constructor raises a loading question. The monitor exists so that DevExpress is touched only once it is present, and a very small method that refers to a DevExpress type may be inlined into its caller, which could make the runtime resolve that assembly when the constructor is compiled. I therefore keep the only DevExpress reference in its own method, applyDevExpressFont, marked NoInlining. Everything else, including the preference handler, goes through it.

Threading deserves a check in a running application. SystemEvents delivers through the synchronization context current at the time of subscription, so when DevExpress is loaded from the UI thread, as is probably usual, the handler should run there as well. The existing load handler already assigns DefaultFont on whatever thread raises the event, so this follows the same assumption. How controls that are already on screen react to a new DefaultFont is up to DevExpress; what the service guarantees is the default itself.

A test should pin down four cases: no font with DevExpress loading later, and no font with DevExpress already loaded, both ending with DefaultFont equal to MainFont by value; an explicit font in either order, ending with that very instance; and a preference notification after an explicit font, which must leave DefaultFont unchanged. Setting MainFont to null must still throw ArgumentNullException. The icon font itself is awkward to change in an automated run, so following it live is best confirmed by hand. The header comment and the getter's comment describe the old split, so both are rewritten to match.

@@ -3,15 +3,19 @@
  * handle, the main font, the icon, status-image size and optional help and logging hooks. The main
  * font is pushed into DevExpress as its default appearance font, but only once DevExpress is
  * loaded. The constructor subscribes to the monitor's load event when DevExpress is not loaded
- * yet, and the MainFont setter applies the font directly when it already is. Getters fall back to
- * computed defaults rather than storing them, so an unset value is recomputed on each read.
+ * yet and applies the font at once when it already is; the MainFont setter also applies the font
+ * directly once DevExpress is loaded. While no main font is set, DevExpress is given the system
+ * icon-title font and follows it when the user changes it. Getters fall back to computed defaults
+ * rather than storing them, so an unset value is recomputed on each read.
  */
 namespace Autodesk.DataManagement.Client.Framework.Forms.Services.Implementation
 {
     using System;
     using System.Drawing;
     using System.Drawing.Imaging;
+    using System.Runtime.CompilerServices;
     using System.Windows.Forms;
+    using Microsoft.Win32;
     using Autodesk.DataManagement.Client.Framework.Currency;
     using Autodesk.DataManagement.Client.Framework.Forms.Services;
 
@@ -22,6 +26,10 @@
             if (!Internal.DevExpressMonitor.Instance.IsDevExpressLoaded)
             {
                 Internal.DevExpressMonitor.Instance.DevExpressLoaded += DevExpressLoadHandler;
+            }
+            else
+            {
+                setupMainFont();
             }
         }
 
@@ -66,8 +74,8 @@
         {
             get
             {
-                // An unset font reads as the system icon-title font, but that fallback is not what
-                // reaches DevExpress; setupMainFont passes the stored field.
+                // An unset font reads as the current system icon-title font; setupMainFont gives
+                // DevExpress the same fallback and keeps it up to date.
                 if (m_mainFont == null)
                 {
                     return SystemFonts.IconTitleFont;
@@ -82,6 +90,9 @@
                 }
 
                 m_mainFont = value;
+
+                // A configured font outranks the system one, whatever the user changes later.
+                stopFollowingSystemFont();
 
                 // If DevExpress is not loaded yet, the stored font is applied later by
                 // DevExpressLoadHandler.
@@ -109,13 +120,74 @@
             setupMainFont();
         }
 
+        // Gives DevExpress the configured font, or the system icon-title font while none is set.
         private void setupMainFont()
         {
-            DevExpress.Utils.AppearanceObject.DefaultFont = m_mainFont;
+            if (m_mainFont != null)
+            {
+                applyDevExpressFont(m_mainFont);
+                return;
+            }
+
+            if (!m_followsSystemFont)
+            {
+                SystemEvents.UserPreferenceChanged += UserPreferenceChangedHandler;
+                m_followsSystemFont = true;
+            }
+            refreshSystemFont();
+        }
+
+        private void stopFollowingSystemFont()
+        {
+            if (m_followsSystemFont)
+            {
+                SystemEvents.UserPreferenceChanged -= UserPreferenceChangedHandler;
+                m_followsSystemFont = false;
+                m_systemFont = null;
+            }
+        }
+
+        private void UserPreferenceChangedHandler(object sender, UserPreferenceChangedEventArgs args)
+        {
+            // A notification may already be on its way when MainFont is set.
+            if (m_followsSystemFont)
+            {
+                refreshSystemFont();
+            }
+        }
+
+        private void refreshSystemFont()
+        {
+            var systemFont = SystemFonts.IconTitleFont;
+            if (systemFont == null)
+            {
+                return;
+            }
+
+            // Most preference changes leave the font alone; the fresh copy is then not needed.
+            if (systemFont.Equals(m_systemFont))
+            {
+                systemFont.Dispose();
+                return;
+            }
+
+            // The previous font is not disposed, DevExpress appearances may still refer to it.
+            m_systemFont = systemFont;
+            applyDevExpressFont(systemFont);
+        }
+
+        // Not inlined, so that compiling a caller does not require the DevExpress assembly.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void applyDevExpressFont(Font font)
+        {
+            DevExpress.Utils.AppearanceObject.DefaultFont = font;
         }
 
         private Autodesk.DataManagement.Client.Framework.Currency.FolderPathAbsolute m_applicationFolderPath;
         private Font m_mainFont;
+        // The system font last given to DevExpress; null while a main font is configured.
+        private Font m_systemFont;
+        private bool m_followsSystemFont;
         private bool m_useLargeStatusImages = true;
     }
 }
